Joiners can ask the master server for games, but nothing ever uses the answer. The host list is polled right after the request, before any reply can arrive, and the result is thrown away. A joiner therefore cannot see which games exist or pick one. The only way to join is by raw IP and port, which fails for hosts that registered behind NAT. Hosts get no word on whether their registration worked. I want joiners to see the games that were found and join one from that list, with NAT hosts handled. Registration results should be reported.

Today hostList clears nothing, calls MasterServer.RequestHostList(gameName), stores the request time in lastHostListRequest and then calls MasterServer.PollHostList() and ignores what it returns. The legacy master server answers asynchronously. A poll made in the same frame as the request can only return what was cached from an earlier reply, so on a first call it is almost certainly empty. Even when it is not, the array is dropped on the floor. lastHostListRequest is written but nothing reads it. Apart from the count of players joining a game you host, the class keeps no state a caller can use.

The place where the reply arrives in Unity's legacy networking is the OnMasterServerEvent message with MasterServerEvent.HostListReceived. That is the moment to call PollHostList and keep the result. The same message also carries RegistrationSucceeded and the RegistrationFailed variants that follow the RegisterHost call in createServer. Handling it in one method covers both the joiner side and the host side, and gives hosts the feedback they currently lack. OnFailedToConnectToMasterServer only covers the case where the master server cannot be reached at all.

Joining is the second half. connect(ip, port) hands a plain address to Network.Connect. createServer sets useNat from !Network.HavePublicAddress(), so any host behind a router registers with NAT punchthrough. Punchthrough needs the host's GUID, which a bare IP and port do not carry. Network.Connect also accepts a HostData, and then uses the GUID or the address list as the host's useNat flag requires. So I want an overload of connect that takes a HostData, plus one that takes an index into the kept list, which is what a menu button would naturally pass. The existing connect(string, int) stays as it is. Overload resolution between string-and-int, int and HostData is unambiguous, so the Lan scene, which only adds the component, is unaffected.

I considered keeping the poll inside hostList and calling hostList repeatedly until something shows up. That turns a one-shot call into a polling loop owned by the caller and still races the reply. Reacting to the event is how the API is meant to be driven and needs no timer. I also considered throttling hostList with lastHostListRequest, but that would silently ignore calls callers make today. I use the timestamp only to log how long the reply took, which at least gives the field a reader.

For the request itself I call MasterServer.ClearHostList() first. Without it, a HostListReceived can hand back entries left over from the previous reply. I deliberately do not reset my own hosts array at request time. A list shown in a UI keeps its old entries until the new ones arrive instead of blinking empty. The stored array starts as an empty HostData array rather than null, so getHosts and the index bounds check never meet a null.

Edge cases start with the index overload. A negative index or one at or past hosts.Length logs and returns without connecting. With two hosts known, connect(2) logs "No listed host at index 2, 2 known" and does nothing. connect(1) connects to the second entry. If the event fires without a prior request, the elapsed-time figure is measured from the initial -1000 and looks large. That only affects a log line. Registration failures go through a generic branch that logs the enum value, matching how the other failure callbacks just log their info.

Here is an example. A joiner calls hostList while two hosts are registered under "multip". Today the request goes out, PollHostList returns an empty array that nobody reads, and the joiner can do nothing further. With the new code the request goes out, and on the next HostListReceived hosts holds both entries. The log reads "Received 2 hosts for multip after …s". connect(0) then calls Network.Connect with the first HostData, punching through if that host registered with useNat.

On the host side, createServer today prints "Server Created" whether or not the master server accepted the registration. With the handler, a successful registration also logs "Registered SERVERTROLL.TROLL.NET as multip" with the default inspector values. A rejected one logs which failure occurred.

The header comment has to change because it says the class connects "directly" only and does not mention the stored list. The comment beside the timestamp in hostList stays true. A test should pin down four things. hosts is empty before any reply and filled after a HostListReceived. An out-of-range index never reaches Network.Connect. A second hostList keeps the old entries until its own reply lands. connect(string, int) still behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Configures Unity's legacy master server and NAT facilitator from inspector fields in Start, then
- * offers calls to list hosts, host a game and connect directly. createServer starts a listening
- * server and registers it under gameName, and hostList requests hosts by that same gameName, which
- * is how hosts and joiners find each other. Start must run before either call so that both reach
- * the configured master server. Join and leave callbacks keep a running player count and clear a
- * departing player's RPCs and objects.
+ * offers calls to list hosts, host a game and connect either directly or to a listed host.
+ * createServer starts a listening server and registers it under gameName, and hostList requests
+ * hosts by that same gameName, which is how hosts and joiners find each other. The reply arrives
+ * later as a master server event, when the received hosts are kept for getHosts and for
+ * connecting by index. Start must run before either call so that both reach the configured
+ * master server. Join and leave callbacks keep a running player count and clear a departing
+ * player's RPCs and objects.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	
 	float lastHostListRequest = -1000;
 	
+	HostData[] hosts = new HostData[0];
+	
 	// Use this for initialization
 	void Start () {
 		MasterServer.ipAddress = MS_ipAddress;
@@ -39,11 +43,16 @@
 	}
 	
 	public void hostList(){
+		// Drops the hosts of the previous reply so that the next HostListReceived event holds only
+		// the answer to this request.
+		MasterServer.ClearHostList();
 		MasterServer.RequestHostList(gameName);
 		// Records the request time in real seconds, which Time.timeScale does not affect.
 		lastHostListRequest = Time.realtimeSinceStartup;
-		MasterServer.PollHostList();
-       
+	}
+	
+	public HostData[] getHosts(){
+		return hosts;
 	}
 	
 	public void createServer(){
@@ -57,6 +66,21 @@
 	
 	public void connect(string ip, int port){
 		Network.Connect(ip,port);
+	}
+	
+	public void connect(HostData host){
+		// Passing the whole HostData lets Unity use the host's GUID for NAT punchthrough when the
+		// host registered with useNat, and its address list otherwise.
+		Debug.Log("Connecting to " + host.gameName + " (" + host.connectedPlayers + "/" + host.playerLimit + ")");
+		Network.Connect(host);
+	}
+	
+	public void connect(int hostIndex){
+		if(hostIndex < 0 || hostIndex >= hosts.Length){
+			Debug.Log("No listed host at index " + hostIndex + ", " + hosts.Length + " known");
+			return;
+		}
+		connect(hosts[hostIndex]);
 	}
 	
 	void OnPlayerConnected(NetworkPlayer player) {
@@ -78,6 +102,20 @@
 		Debug.Log(info);
 	}
 	
+	void OnMasterServerEvent(MasterServerEvent msEvent){
+		if(msEvent == MasterServerEvent.HostListReceived){
+			hosts = MasterServer.PollHostList();
+			float waited = Time.realtimeSinceStartup - lastHostListRequest;
+			Debug.Log("Received " + hosts.Length + " hosts for " + gameName + " after " + waited + "s");
+		}
+		else if(msEvent == MasterServerEvent.RegistrationSucceeded){
+			Debug.Log("Registered " + serverName + " as " + gameName);
+		}
+		else{
+			Debug.Log(msEvent);
+		}
+	}
+	
 	void OnFailedToConnect(NetworkConnectionError info){
         Debug.Log(info);
     }
